When a BO setup report is built, the rows of each packet are handed over in whatever order they came in. The code does work out an order by SPECIALINDEXFORSORT for every packet, but that result never reaches the response, so the order meant for the report is lost. Each response should carry its rows ordered by SPECIALINDEXFORSORT, with rows that share a value staying in input order. Which rows belong to which packet, the number and sequence of responses, and their identity, tab setting and file name must stay as they are.

DocumentsSetting turns the packets from PacketsImplementation into INDEX ranges, then walks those ranges and collects the matching input rows into temp. It also sorts temp by SPECIALINDEXFORSORT, but stores the sorted copy in PDFFilesTemp, a local array that nothing reads afterwards. The response is given DataList = temp, which is the unsorted list. So the method pays for a sort and then hands out rows in input order. OrderBy returns a new sequence and leaves its source alone, so temp is not reordered as a side effect either.

I take the sort to be intended. SPECIALINDEXFORSORT says in its name what it is for, and a sort with no consumer makes sense only if its result was supposed to go somewhere. The only plausible destination is DataList, the one place in the response that holds rows. Deleting the array and keeping the input order would be the other way to tidy this up, but it would settle the contradiction by dropping the order that the code goes out of its way to compute.

The smallest repair is to assign PDFFilesTemp[xs] to DataList. It works, but it keeps the shape that let the mistake sit there: two lists with the same rows, an array filled in parallel with the responses, and a hand-kept counter xs whose only job is to index that array. The range loop has a similar leftover, with members and lstFirstIndex both holding the same packet and only the second one used. I prefer to rewrite this half of the method so that there is exactly one list of rows per packet and it is the one the response receives.

The new flow sorts the whole input once into sortedRows at the top of DocumentsSetting and then filters that list for each range. Where keeps the order of its source, so each packet comes out already sorted. LINQ's OrderBy is also stable, which means that filtering a globally sorted list gives the same sequence as sorting each filtered packet separately. The result for a packet is therefore the very sequence that PDFFilesTemp holds today, obtained with one sort and no second list that could be mistaken for the first.

Take four rows written as INDEX and SPECIALINDEXFORSORT: A is 1 and 30, B is 1 and 10, C is 2 and 20, D is 3 and 5, arriving in that order, with packets covering INDEX 1 to 2 and INDEX 3. Under the present lines the first response has DataList A, B, C, while the sorted version B, C, A sits in PDFFilesTemp[0] and is discarded. Under the new lines sortedRows is D, B, C, A, the first response gets B, C, A and the second gets D. The packets hold the same rows as before; only the order inside the first one differs.

If every row carries the same SPECIALINDEXFORSORT, for instance because the value was never filled in, the stable sort leaves A, B, C, D as they are and both responses look exactly as they do today. That matters because it limits the visible change to data where the sort value actually says something.

The grouping that picks one row per INDEX should keep reading the original input and not sortedRows. It takes the first row of each group, so feeding it the sorted list could choose a different representative row to pass to PacketsImplementation. In the example it would pick B instead of A for INDEX 1. The range code only needs INDEX from those rows, but the helper may look at more, and there is no reason to make packet boundaries depend on the sort.

The range calculation moves into its own method, GetPacketRanges, which returns the ranges keyed by first INDEX. I keep the Dictionary there on purpose. Add rejects a second packet that starts at the same INDEX, and a plain list would quietly accept it and produce overlapping responses. The `as` cast and the ElementAt calls also stay, so a packet of the wrong type or an empty one fails in the same way as now. All ranges are still worked out before the first response is added, and they are still walked by enumerating the same kind of dictionary, so the sequence of responses does not move.

One consequence deserves a look before release. The sort runs on SPECIALINDEXFORSORT alone, so inside a packet spanning several INDEX values, rows of different INDEX can interleave when their sort values do. In the example C, with INDEX 2, now stands between the two rows of INDEX 1. That is the order the code already computes, so I do not add INDEX as a leading key, but it should be checked that the report layout does its own grouping, which it probably does.

For callers nothing changes in how the class is used. BOSetupReport creates a BoSetupConfig and assigns the result of BOSetupReportConfiguration to its response variable, and that call keeps its parameters and return type. What it will notice is the row order in DataList and nothing else: Identity, IsInNewTab and the FileName expression are carried over as they stand. I state the ordering in the header comment and above the public method, since it becomes something a caller can rely on.

A test should feed the four rows above and expect B, C, A in the response for INDEX 1 to 2, provided the packets are cut that way. A second case with equal sort values should pin down that input order survives. It is also worth asserting that duplicates of an INDEX all land in one response and that the rows of all responses together are the input rows, each once. Since the cutting is done by PacketsImplementation, the assertions are best written against whatever ranges it yields, unless the input is small enough to be sure of a single packet.

@@ -4,7 +4,7 @@
  * DocumentsSetting keeps one row per INDEX and asks
  * ReportConfigurationHelper.PacketsImplementation to group those rows. Each group becomes an
  * inclusive INDEX range, and every original row in that range goes into a ReportServiceResponse
- * with its own file name.
+ * with its own file name. The rows of a response are ordered by SPECIALINDEXFORSORT.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         #endregion
 
         #region Core Logic
+        /// <summary>
+        /// Returns one response per packet. The rows in each DataList are ordered by
+        /// SPECIALINDEXFORSORT; rows with the same value keep the order they were passed in.
+        /// </summary>
         public List<ReportServiceResponse> BOSetupReportConfiguration(List<ReportBoSetupMasterSC> mlistReportBoSetupMaster, RBoSetupMasterSC vRBoSetupMasterSC)
         {
 
@@ -58,44 +62,55 @@
             return lstReportServiceResponse;
         }
         /// <summary>
+        /// Cuts the input rows into packets and adds one response per packet to the field.
         /// The parameter named lstReportServiceResponse holds the input rows and hides the field of
         /// that name; the field is reached only through this.lstReportServiceResponse.
         /// </summary>
         private void DocumentsSetting(List<ReportBoSetupMasterSC> lstReportServiceResponse, RBoSetupMasterSC vRBoSetupMasterSC)
         {
 
-            Dictionary<int, int> oDictionary = new Dictionary<int, int>();
+            // Sorted once for the whole report. The sort is stable and the packets below are only
+            // filtered from this list, so each of them comes out in SPECIALINDEXFORSORT order.
+            List<ReportBoSetupMasterSC> sortedRows = lstReportServiceResponse.OrderBy(c => c.SPECIALINDEXFORSORT).ToList();
+            // The grouping reads the rows as passed in, so packet boundaries do not depend on the sort.
             // Keeps one row per INDEX, sorted ascending by INDEX, so packets are cut over distinct
             // INDEX values and not over raw rows.
             var v = lstReportServiceResponse.GroupBy(c => c.INDEX).Select(g => g.First()).OrderBy(c => c.INDEX).ToList();
             // Spreadsheet output passes an extra argument of 1 to PacketsImplementation; every
             // other output type uses the two-argument call.
             object[] oListReportLiableGroup1 = ((ReportBaseSC)vRBoSetupMasterSC).REPORTOUTPUTTYPE == ReportOutputType.Spreadsheet ? objReportConfigurationHelper.PacketsImplementation(v.Count, v, 1) : objReportConfigurationHelper.PacketsImplementation(v.Count, v);
-            for (int i1 = 0; i1 < oListReportLiableGroup1.Count(); i1++)
-            {
-                var members = oListReportLiableGroup1.ElementAt(i1) as List<ReportBoSetupMasterSC>;
-                var lstFirstIndex = oListReportLiableGroup1.ElementAt(i1) as List<ReportBoSetupMasterSC>;
-                // Each packet must be a non-empty List<ReportBoSetupMasterSC>, otherwise the cast
-                // yields null or ElementAt(0) throws; its first and last INDEX form an inclusive
-                // range keyed by the first.
-                int firstIndex = ((List<ReportBoSetupMasterSC>)lstFirstIndex).ElementAt(0).INDEX;
-                int lastIndex = ((List<ReportBoSetupMasterSC>)lstFirstIndex).ElementAt(((List<ReportBoSetupMasterSC>)lstFirstIndex).Count() - 1).INDEX;
-                oDictionary.Add(firstIndex, lastIndex);
-            }
-            List<ReportBoSetupMasterSC>[] PDFFilesTemp = new List<ReportBoSetupMasterSC>[oDictionary.Count];
-            int xs = 0;
-            foreach (var item in oDictionary)
+            foreach (KeyValuePair<int, int> range in GetPacketRanges(oListReportLiableGroup1))
             {
                 // Takes every original row, duplicates included, whose INDEX falls in the range;
                 // rows with INDEX 1,1,2,3 and packets [1,2] and [3] give ranges {1:2, 3:3}, so the
                 // first response holds three rows and the second holds one.
-                List<ReportBoSetupMasterSC> temp = lstReportServiceResponse.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
-                PDFFilesTemp[xs] = temp.OrderBy(c => c.SPECIALINDEXFORSORT).ToList();
-                this.lstReportServiceResponse.Add(new ReportServiceResponse() { DataList = temp,
+                List<ReportBoSetupMasterSC> packetRows = sortedRows.Where(c => c.INDEX >= range.Key && c.INDEX <= range.Value).ToList();
+                this.lstReportServiceResponse.Add(new ReportServiceResponse()
+                {
+                    DataList = packetRows,
                     Identity = ReportIdentity.BOSetupReport,
-                    IsInNewTab = true , FileName = string.Format(Resource.getString(ValidationResources.ReportGenerationFileName), vRBoSetupMasterSC.CFILENAME, DateTime.Now) });
-                xs = xs + 1;
+                    IsInNewTab = true,
+                    FileName = string.Format(Resource.getString(ValidationResources.ReportGenerationFileName), vRBoSetupMasterSC.CFILENAME, DateTime.Now)
+                });
             }
+        }
+        /// <summary>
+        /// Returns the inclusive INDEX range of every packet, keyed by the first INDEX. Two packets
+        /// that start at the same INDEX are rejected by Dictionary.Add.
+        /// </summary>
+        private static Dictionary<int, int> GetPacketRanges(object[] packets)
+        {
+            Dictionary<int, int> oDictionary = new Dictionary<int, int>();
+            foreach (object packet in packets)
+            {
+                // Each packet must be a non-empty List<ReportBoSetupMasterSC>, otherwise the cast
+                // yields null or the list has no first row, and ElementAt(0) throws.
+                List<ReportBoSetupMasterSC> members = packet as List<ReportBoSetupMasterSC>;
+                int firstIndex = members.ElementAt(0).INDEX;
+                int lastIndex = members.ElementAt(members.Count() - 1).INDEX;
+                oDictionary.Add(firstIndex, lastIndex);
+            }
+            return oDictionary;
         }
         #endregion
     }
